When an egg comes within reach of more than one collector at once, such as the player and an enemy's child, or two enemy groups, the egg goes to whichever collider the physics query happens to report first. That collector may be farther away than another one that is nearly touching the egg. This looks wrong and makes contested eggs feel random. The egg should go to the nearest eligible collector in range. A stray collider on a collector layer should not stop the check when a valid collector is also in range. The number of candidates looked at should be adjustable per egg.

Right now `Awake` sizes `cols` as a one-element array, and the comment there says only the first overlap is kept. `CheckPlayerCollision` calls `Physics.OverlapSphereNonAlloc` with that buffer, so at most one collider comes back. Whichever collider the physics engine lists first gets the egg. The query gives no distance ordering, so with two collectors inside `collisionDistance` the winner is essentially arbitrary. That is a gameplay problem. Collection is a race between the player and the enemy groups, and the one clearly closer to the egg should win it.

A second weakness comes from the same one-slot buffer. If that single slot holds a collider on one of the collector layers that has neither a `ParentController` nor a `ChildController`, the code prints its name and calls `Debug.Break()`. That happens even when a real collector is standing right next to the egg, because the egg never sees past the first hit.

My fix is to let the overlap query fill a larger buffer and then pick the nearest collider that actually has one of the two controllers. I'll add a public `maxCollectorCandidates` field, default 8, so a designer can tune how many overlaps a check considers. `Awake` will size `cols` from it, clamped with `Mathf.Max(1, ...)` so a zero or negative value in the inspector can't produce an empty buffer. That would make every check silently find nothing. Eggs are built by adding the component and then setting a few fields. This new field isn't set there, so the default applies. Pooled copies made from the prefab carry the serialized value into their own `Awake`.

I could instead make a single query with a small radius and grow it step by step until something is found. That costs several physics queries per check and still doesn't settle ties inside one step. A fixed buffer plus one pass over the hits is cheaper and matches how the file already works with the non-alloc overload. I'll measure distance with `Vector3.SqrMagnitude` between the collider's transform position and the egg's position. That is the same style the enemy movement code uses to compare eggs, and it avoids a square root. The comparison is a strict less-than, so on an exact tie the collider earlier in the buffer wins. That keeps the old first-hit preference as the tie-breaker.

The search goes into a private helper, `FindNearestCollector(int hitCount)`. It loops only up to the count returned by the query, not the buffer length. The buffer is reused, so slots past `hitCount` can still hold colliders from an earlier check, and those must be ignored. Colliders with neither controller are skipped, not chosen. If no collider in range qualifies, the helper returns null. `CheckPlayerCollision` then keeps today's diagnostic: it prints the name of `cols[0]`, calls `Debug.Break()`, and returns. The timer has already been reset to `collisionTimerDelay` at that point, so the next check is still 0.2 seconds away, as before. When a collector is found, the dispatch is the same as now: a `ParentController` takes priority on that collider, and otherwise its `ChildController` gets `CollideWithEgg`. The controllers already guard against `isCollected`, so nothing changes there.

Here is an example with an egg at the origin and `collisionDistance` 0.8, the value the scene setup uses. A player collider sits at (0.7, 0, 0) and an enemy child at (0.2, 0, 0). Today the buffer holds one of them, whichever PhysX returns first, and that one collects the egg. With the change both fit in the buffer. Their squared distances are 0.49 and 0.04, so the child is chosen every time. In a second case, the only hit is an unrelated collider on the "Enemy3" layer with no controller. The helper returns null, and the code prints the name and breaks exactly as it does now.

One limit remains. If more than `maxCollectorCandidates` colliders overlap the sphere, only the ones that fit in the buffer are compared, so the true nearest one could be left out. With a radius of 0.8 and eight slots that seems unlikely. The field exists so it can be raised for a crowded level. The file header and the comment in `Awake` both describe the first-overlap behaviour, so I'll reword them to say the nearest collector is chosen.

Something else changes that a caller could notice. Previously, a non-collector collider in the first slot always triggered the break. Now the break only happens when nothing in range qualifies. The task asks for exactly that, and it only affects a path that is a debugging stop anyway. `EggSpawner` still calls `CheckPlayerCollision(deltaTime)` with the same signature, and no public field changes name or default.

A play-mode test should place an egg with two collectors at different distances inside `collisionDistance` and assert that the closer one receives `CollideWithEgg`. It should do this with both spawn orders so the physics ordering can't mask the result. A second case should put a bare collider on a collector layer closer than a real collector and check that the real collector still gets the egg. A third should set `maxCollectorCandidates` to 0 and confirm that one candidate is still checked.

@@ -1,6 +1,6 @@
 /*
- * An egg that drifts, turns away from obstacles, and on a timer checks for a nearby player or
- * enemy group to collect it. EggSpawner drives it each frame: it calls Wander and
+ * An egg that drifts, turns away from obstacles, and on a timer checks for the nearest player or
+ * enemy group in range to collect it. EggSpawner drives it each frame: it calls Wander and
  * CheckPlayerCollision and moves the egg by dir. OnEnable resets its state for reuse from a pool,
  * and OnDisable takes it out of the spawner's list.
  */
@@ -12,6 +12,8 @@
     public float checkDelay = 5f;
     public float movementSpeed = 3;
     public float collisionDistance = 3f;
+    // How many overlapping colliders one check compares when picking the nearest collector.
+    public int maxCollectorCandidates = 8;
     public bool isGoldenEgg;
     internal bool isCollected;
     float collisionTimerDelay = 0.2f;
@@ -29,8 +31,9 @@
         myTransform = transform;
         rigidBody = GetComponent<Rigidbody>();
         layerMask = LayerMask.GetMask("Player", "Enemy1", "Enemy2", "Enemy3", "Enemy4", "Enemy5","Enemy6","Enemy7");
-        // Only the first overlap is kept, so one collector is chosen per check.
-        cols = new Collider[1];
+        // Up to maxCollectorCandidates overlaps are kept, and the nearest collector among them is
+        // chosen per check.
+        cols = new Collider[Mathf.Max(1, maxCollectorCandidates)];
     }
 
     void OnEnable()
@@ -55,24 +58,25 @@
         {
             checkPlayerCollisionTimer = collisionTimerDelay;
 
-            if (Physics.OverlapSphereNonAlloc(myTransform.position,collisionDistance,cols,layerMask) > 0)
+            int hitCount = Physics.OverlapSphereNonAlloc(myTransform.position, collisionDistance, cols, layerMask);
+            if (hitCount > 0)
             {
-                ParentController pc = cols[0].GetComponent<ParentController>();
+                Collider nearest = FindNearestCollector(hitCount);
+                if (nearest == null)
+                {
+                    // Nothing in range can collect the egg, so report the first hit as before.
+                    print(cols[0].transform.name);
+                    Debug.Break();
+                    return;
+                }
+                ParentController pc = nearest.GetComponent<ParentController>();
                 if (pc != null)
                 {
                     pc.CollideWithEgg(this);
                 }
                 else
                 {
-                    if (cols[0].GetComponent<ChildController>() != null)
-                    {
-                        cols[0].GetComponent<ChildController>().CollideWithEgg(this);
-                    }
-                    else
-                    {
-                        print(cols[0].transform.name);
-                        Debug.Break();
-                    }
+                    nearest.GetComponent<ChildController>().CollideWithEgg(this);
                 }
 
             }
@@ -81,6 +85,30 @@
         {
             checkPlayerCollisionTimer -= deltaTime;
         }
+    }
+
+    // Returns the closest of the first hitCount colliders that has a ParentController or a
+    // ChildController, or null if none has. On a tie the earlier hit wins.
+    private Collider FindNearestCollector(int hitCount)
+    {
+        Collider nearest = null;
+        float nearestSqrDistance = float.MaxValue;
+        Vector3 position = myTransform.position;
+        for (int i = 0; i < hitCount; i++)
+        {
+            Collider col = cols[i];
+            if (col.GetComponent<ParentController>() == null && col.GetComponent<ChildController>() == null)
+            {
+                continue;
+            }
+            float sqrDistance = Vector3.SqrMagnitude(col.transform.position - position);
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearestSqrDistance = sqrDistance;
+                nearest = col;
+            }
+        }
+        return nearest;
     }
 
     internal void Wander(float deltaTime)
